The check model keeps its title binding in step with the flags but not with the texts the title shows. ItsTittleString returns ItsName before the check is done and ItsSuccessString or ItsWarningString afterwards. Yet setting any of those three strings announces only its own key, so a view bound to the title keeps showing an old or empty value. Every setter also hand-writes its own list of dependent keys, which is how this gap crept in. The title, spinner and icon bindings should refresh whenever any value they read changes, from one place that states those dependencies.

Today the class has three computed properties, ItsTittleString, ItsIsShowSpinner and ItsIcon, and seven stored ones. Each stored setter calls WillChangeValue and DidChangeValue itself. ItsShowDetailsFlag, ItsHasCheckedFlag and ItsSuccessFlag also list the computed keys they feed. The string setters for ItsName, ItsSuccessString, ItsSubString and ItsWarningString first return early when the value is equal. After that they announce only their own literal key.

The gap follows from the getter of ItsTittleString. It reads ItsHasCheckedFlag, ItsName, ItsSuccessFlag, ItsSuccessString and ItsWarningString. Only the two flags tell observers that the title may have moved. Suppose an instance has ItsName "X", ItsHasCheckedFlag true, ItsSuccessFlag true and ItsSuccessString still null. A title binding then shows nothing. If ItsSuccessString is set to "Fast" afterwards, only "ItsSuccessString" is announced, so the binding never rereads the title and stays empty. The same happens when ItsWarningString is filled in after a failed check, and when ItsName changes before the check completes. The audit controller sets ItsHasCheckedFlag to true and ItsSuccessFlag from service results. The texts are probably filled around the same time, so this is not just a theory.

The real cause is structural. Which computed keys depend on which stored keys is written out by hand inside each setter. The header comment says each flag setter announces its dependents, and that is true. But the string inputs were never considered, and nothing in the code would flag the omission. A comment in ItsHasCheckedFlag warns that dropping any call leaves a binding stale. That is exactly the failure that already exists for the strings.

My plan is to move this knowledge into one static table, DependentKeys. It maps each stored key to the computed keys whose getters read it. ItsName maps to ItsTittleString. ItsShowDetailsFlag maps to ItsIsShowSpinner. ItsHasCheckedFlag maps to ItsTittleString, ItsIsShowSpinner and ItsIcon, in that order. ItsSuccessFlag maps to ItsTittleString and ItsIcon. ItsSuccessString and ItsWarningString each map to ItsTittleString. ItsSubString feeds no computed property, so it gets no entry, and a missing entry means no dependents. With this table, checking the getters against the dependencies means reading one block instead of seven setters.

Next to the table goes one private generic helper, ChangeStoredValue. It takes the backing field by ref, the new value and the key. It looks up the dependents and calls WillChangeValue for the key and then for each dependent. It assigns the field, then calls DidChangeValue for the key and then for each dependent, in the same order. Every stored setter becomes a single call to it. The string setters keep their equality check in front of the call.

I keep the helper generic over the field type so one method serves both the bool and the string fields. Taking the field by ref avoids a lambda and a captured value on every set. I name it ChangeStoredValue rather than something like SetValue. That keeps it clearly apart from NSObject's key-value coding members. Because it is private and not exported, the registrar has nothing to expose for a generic method.

I considered the dependent-keys mechanism Cocoa offers through class methods named keyPathsForValuesAffecting plus a key. That would let the runtime derive the notifications. However, it depends on exporting static members correctly through the binding layer, and none of that is used in this class now. An explicit table with an explicit helper stays close to the current style, which is manual WillChangeValue and DidChangeValue. It is also easy to test directly.

I keep the notification order the same for the flags. Today ItsHasCheckedFlag announces its own key, then ItsTittleString, ItsIsShowSpinner and ItsIcon, and the Did calls follow the same sequence. The table lists the dependents in that order and the helper iterates in that order. Observers that see the flag change before the computed ones therefore get exactly the same sequence as before. The same holds for ItsShowDetailsFlag and ItsSuccessFlag.

The flags still have no equality check, and I leave that alone. Setting ItsHasCheckedFlag to true twice announces four keys twice, today and afterwards. Adding a check would silently remove notifications that some binding might expect on a re-run of the checks. That is not what this task is about.

A caller will notice only the new title notifications. Setting ItsName, ItsSuccessString or ItsWarningString to a different value now also announces ItsTittleString. This happens even when the title does not currently display that string, for example setting ItsSuccessString while ItsHasCheckedFlag is false. An observer then rereads the title and gets the same value, which is harmless and much simpler than making the dependency depend on state. The constructor assigns ItsName through the property. On a new instance that now also announces the title, which is equally harmless because nobody is observing yet.

Using the same example under the new setup: with ItsHasCheckedFlag true, ItsSuccessFlag true and ItsSuccessString null, setting ItsSuccessString to "Fast" announces "ItsSuccessString" and then "ItsTittleString". The binding rereads the title and gets "Fast". Setting ItsWarningString to "Slow" on that same instance also announces the title. The title still returns "Fast" because ItsSuccessFlag is true, so nothing visibly changes, as it should. Setting ItsSubString announces only itself, the same as today.

The string setters now pass nameof expressions instead of the literals "ItsName" and so on. These resolve to identical strings, so the exported keys do not change. The nameof references inside the static table refer to instance properties from a static initializer. The language allows that for simple member names.

Several comments have to change to stay true. The file header no longer says only flag setters announce dependents; it describes the single helper and table. The comment in ItsHasCheckedFlag about dropping individual calls no longer applies, so it now points to the table. The ItsSuccessFlag comment about ItsIsShowSpinner stays accurate, but I reword it to refer to the table. The comment in ItsName about skipping notifications on equal values still holds. The constructor comment about assigning through properties still holds too.

A test should pin several things down. An observer on ItsTittleString must fire when ItsName, ItsSuccessString or ItsWarningString change to a new value, and must not fire for ItsSubString. Setting a string to an equal value must still fire nothing. The flag setters must still fire every key they fired before, and in the same order. ItsIsShowSpinner must still follow ItsShowDetailsFlag and ItsHasCheckedFlag exactly as it does now.

@@ -1,11 +1,13 @@
 /*
  * A bindable model for one network check shown in a view. Stored fields hold the check's name,
- * result flags and texts, and three computed properties derive what to display from them. Each
- * flag setter announces key-value changes for its own key and for each computed property that
- * reads it. This keeps bindings to ItsTittleString, ItsIsShowSpinner and ItsIcon in step with the
- * flags. Before the check is marked done the title is the name; afterwards it is the success or
- * warning text, with an icon.
+ * result flags and texts, and three computed properties derive what to display from them. Every
+ * stored setter goes through one helper that announces key-value changes for its own key and for
+ * each computed property listed against it in a single dependency table. This keeps bindings to
+ * ItsTittleString, ItsIsShowSpinner and ItsIcon in step with every value they read, texts as well
+ * as flags. Before the check is marked done the title is the name; afterwards it is the success
+ * or warning text, with an icon.
  */
+using System.Collections.Generic;
 using Foundation;
 
 namespace DraneTo.Mac.Models
@@ -21,6 +23,50 @@
         private string _itsWarningString;
         private bool _itsShowDetailsFlag;
 
+        private static readonly string[] NoDependentKeys = new string[0];
+
+        /// <summary>
+        /// For each stored key, the computed keys whose getters read it, in the order they are
+        /// announced. A stored key with no entry feeds no computed property. Any new computed
+        /// property must be listed here against every stored key it reads.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentKeys = new Dictionary<string, string[]>
+        {
+            { nameof(ItsName), new[] { nameof(ItsTittleString) } },
+            { nameof(ItsShowDetailsFlag), new[] { nameof(ItsIsShowSpinner) } },
+            { nameof(ItsHasCheckedFlag), new[] { nameof(ItsTittleString), nameof(ItsIsShowSpinner), nameof(ItsIcon) } },
+            { nameof(ItsSuccessFlag), new[] { nameof(ItsTittleString), nameof(ItsIcon) } },
+            { nameof(ItsSuccessString), new[] { nameof(ItsTittleString) } },
+            { nameof(ItsWarningString), new[] { nameof(ItsTittleString) } }
+        };
+
+        /// <summary>
+        /// Stores the value and announces the change for the key itself and then for each of its
+        /// dependent keys, so bindings to computed properties are refreshed too.
+        /// </summary>
+        private void ChangeStoredValue<T>(ref T field, T value, string key)
+        {
+            string[] dependents;
+            if (!DependentKeys.TryGetValue(key, out dependents))
+            {
+                dependents = NoDependentKeys;
+            }
+
+            WillChangeValue(key);
+            foreach (var dependent in dependents)
+            {
+                WillChangeValue(dependent);
+            }
+
+            field = value;
+
+            DidChangeValue(key);
+            foreach (var dependent in dependents)
+            {
+                DidChangeValue(dependent);
+            }
+        }
+
         [Export("ItsName")]
         public string ItsName
         {
@@ -30,9 +76,7 @@
                 // This skips the notifications when the new string equals the current one by
                 // value.
                 if (value == _itsName) return;
-                WillChangeValue("ItsName");
-                _itsName = value;
-                DidChangeValue("ItsName");
+                ChangeStoredValue(ref _itsName, value, nameof(ItsName));
             }
         }
 
@@ -45,11 +89,7 @@
             get => _itsShowDetailsFlag;
             set
             {
-                WillChangeValue(nameof(ItsShowDetailsFlag));
-                WillChangeValue(nameof(ItsIsShowSpinner));
-                _itsShowDetailsFlag = value;
-                DidChangeValue(nameof(ItsShowDetailsFlag));
-                DidChangeValue(nameof(ItsIsShowSpinner));
+                ChangeStoredValue(ref _itsShowDetailsFlag, value, nameof(ItsShowDetailsFlag));
             }
         }
 
@@ -71,17 +111,8 @@
             set
             {
                 // Four keys change together here: the flag itself and the three computed
-                // properties that read it. Dropping any one of these calls would leave that
-                // binding showing an old value.
-                WillChangeValue(nameof(ItsHasCheckedFlag));
-                WillChangeValue(nameof(ItsTittleString));
-                WillChangeValue(nameof(ItsIsShowSpinner));
-                WillChangeValue(nameof(ItsIcon));
-                _itsHasCheckedFlag = value;
-                DidChangeValue(nameof(ItsHasCheckedFlag));
-                DidChangeValue(nameof(ItsTittleString));
-                DidChangeValue(nameof(ItsIsShowSpinner));
-                DidChangeValue(nameof(ItsIcon));
+                // properties that read it, as listed in DependentKeys.
+                ChangeStoredValue(ref _itsHasCheckedFlag, value, nameof(ItsHasCheckedFlag));
             }
         }
 
@@ -91,14 +122,9 @@
             get => _itsSuccessFlag;
             set
             {
-                // ItsIsShowSpinner is not announced here because it does not read ItsSuccessFlag.
-                WillChangeValue(nameof(ItsSuccessFlag));
-                WillChangeValue(nameof(ItsTittleString));
-                WillChangeValue(nameof(ItsIcon));
-                _itsSuccessFlag = value;
-                DidChangeValue(nameof(ItsSuccessFlag));
-                DidChangeValue(nameof(ItsTittleString));
-                DidChangeValue(nameof(ItsIcon));
+                // ItsIsShowSpinner is not listed against ItsSuccessFlag in DependentKeys because
+                // it does not read ItsSuccessFlag.
+                ChangeStoredValue(ref _itsSuccessFlag, value, nameof(ItsSuccessFlag));
             }
         }
 
@@ -109,9 +135,7 @@
             set
             {
                 if (value == _itsSuccessString) return;
-                WillChangeValue("ItsSuccessString");
-                _itsSuccessString = value;
-                DidChangeValue("ItsSuccessString");
+                ChangeStoredValue(ref _itsSuccessString, value, nameof(ItsSuccessString));
             }
         }
 
@@ -122,9 +146,7 @@
             set
             {
                 if (value == _itsSubString) return;
-                WillChangeValue("ItsSubString");
-                _itsSubString = value;
-                DidChangeValue("ItsSubString");
+                ChangeStoredValue(ref _itsSubString, value, nameof(ItsSubString));
             }
         }
 
@@ -135,9 +157,7 @@
             set
             {
                 if (value == _itsWarningString) return;
-                WillChangeValue("ItsWarningString");
-                _itsWarningString = value;
-                DidChangeValue("ItsWarningString");
+                ChangeStoredValue(ref _itsWarningString, value, nameof(ItsWarningString));
             }
         }
 
